A 舗装復旧 row keeps its length, width, deduction areas and restored area as the text that was typed in, and nothing in the row relates these figures to one another. A typing slip in the restored area, or a deduction entered with a name but no area, goes unnoticed until someone works the sum by hand. The row should be able to give its area before deductions, its total deductions, the resulting area, how far the entered area is from that result, and which of the five deductions are half filled in. Entered and loaded values must stay exactly as they are.

The class comment says that one row of 舗装復旧 holds its areas and lengths as strings, just as they were entered. That is a sensible choice for an input screen, because half-typed or odd values survive without being rewritten. The price is that 延長, 幅, the deduction areas and 舗装復旧_面積 sit side by side with no arithmetic between them, although they clearly describe one sum.

The sum I read from the property names is length times width, less 桝蓋控除_面積, less the five 舗装控除 areas, giving 舗装復旧_面積. That reading is an inference from the names and should be confirmed with whoever owns the form, in particular that 延長 and 幅 are both in metres and that 自己負担_面積 is a share of the result and not a further deduction. I leave 自己負担_面積 out of the calculation for that reason.

Take a row with 延長 "12.5", 幅 "2.4", 桝蓋控除_面積 "0.36", 舗装控除_面積1 "1.2", the other deductions empty and 舗装復旧_面積 "28.4". Today the row offers only those strings. With the change, Get施工面積 gives 30, Get控除面積合計 gives 1.56, Get計算面積 gives 28.44 and Get面積差異 gives -0.04. A caller can then decide whether four hundredths is rounding or a mistake.

I want the result to be a comparison and not a replacement. Computing 舗装復旧_面積 in its getter, or refilling it when 延長 changes, would be shorter for screens, but it would overwrite what somebody typed and could alter figures already settled. So the property stays a plain string, and the comment on the constructor that takes the entity now says that stored areas are carried over without recalculation.

The new members are methods and not read-only properties. The class is marked Serializable and its properties are probably bound to a grid or form somewhere. An extra public property could turn up as an automatic column, or in the output of a serializer that walks properties. Methods avoid both, and since they add no fields, the binary shape of the object does not move either.

The results are decimal? because there are really two outcomes: a number, or no meaningful number. Returning zero for an unreadable length would look like a valid empty area, and throwing would be awkward while a user is halfway through a row. Nullable arithmetic in C# carries a missing operand through multiplication and subtraction, so Get施工面積, Get計算面積 and Get面積差異 each stay a single expression.

A blank does not mean the same thing everywhere. An empty 延長 or 幅 means the area is not known yet, so the product is null. An empty deduction is the normal case of having nothing to deduct, so it counts as zero. Text that is present but not a number is different again: if 舗装控除_面積2 holds "約2", treating it as zero would overstate the area without a word, so the total becomes null, and so do the calculated area and the difference.

Counting blanks as zero does open one gap. If 舗装控除_名称3 says "植樹帯" and 舗装控除_面積3 is empty, somebody most likely meant to deduct something, yet the total still comes out as a clean number. That is why Get控除入力不備 belongs with the sums: for that row it returns a list holding only 3. It also reports the opposite case, an area without a name. A slot with both parts empty or both filled in is not listed.

That check looks only at whether something was entered, not at whether the area parses. An unreadable area with a name is already signalled by the null total, and mixing the two would blur what the list means. One thing to check before a screen relies on it is whether unused slots are ever stored as "0" instead of blank, because an area of "0" without a name would be listed as half filled in.

Parsing goes through one private helper, To数値, so every figure is read by the same rule. It uses NumberStyles.Number with the invariant culture, which accepts surrounding spaces and a comma as thousands separator, so "1,200" reads as 1200 regardless of the machine's regional settings. Full-width digits do not parse and lead to null, which is the safe side: the row says it cannot calculate and does not guess. Signs are allowed, so a negative correction simply follows the arithmetic.

I do not round anywhere. Nothing in these properties tells me whether the site truncates, rounds half up, or keeps two decimals, and picking one would produce differences that look like errors. Returning the signed difference between the entered area and the calculated one leaves the tolerance to the caller. A positive value means the entered area is larger than the calculation and a negative one means it is smaller.

I considered turning the five numbered pairs into a list of deduction objects, which would make the total and the half-filled check simple loops. The numbered names match properties that the entity and probably the screens use, so such a change would reach well beyond this class for little gain. A local array of the six area strings, and five short calls for the pairs, do the job while every existing property keeps its name and type.

Tests should pin the worked example above with its four results, then the distinctions that are easy to lose: an empty width gives a null area, all deductions empty gives a total of zero and not null, and one non-numeric deduction gives null for the total and for everything derived from it. An empty 舗装復旧_面積 should make only the difference null, while the calculated area is still available.

For the half-filled check, I would cover a name alone, an area alone, both present, both blank, and a field holding only spaces, which counts as blank. Two half-filled slots should come back in ascending order, since the pairs are examined from 1 to 5. Last, a test should confirm that calling any of these methods leaves the string properties untouched, because keeping the input as entered is the promise the class comment makes.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using 精算システム_維持補修.Model.EntityDataModel.工事データ;
 
 namespace 精算システム_維持補修.Model.ViewModel.舗装集計入力
 {
     /// <summary>
     /// 舗装復旧の1行。面積・延長は入力のまま文字列で持つ。
+    /// 数値としての面積は Get～ のメソッドで求め、入力値は書き換えない。
     /// </summary>
     [Serializable()]
     public class 舗装集計入力_舗装復旧DataModel
@@ -15,6 +18,7 @@
 
         /// <summary>
         /// DBから読み込んだ行から作成
+        /// 面積は保存値のまま写し、再計算はしない。
         /// </summary>
         public 舗装集計入力_舗装復旧DataModel(舗装集計_舗装復旧EntityDataModel entity)
         {
@@ -59,12 +63,22 @@
         public string 幅 { get; set; }
 
         /// <summary>
+        /// 控除前の施工面積(延長×幅)。延長か幅が未入力または数値でない場合は null。
+        /// </summary>
+        public decimal? Get施工面積()
+        {
+            // どちらかが null なら結果も null になる
+            return To数値(this.延長) * To数値(this.幅);
+        }
+
+        /// <summary>
         /// 桝タイプ
         /// </summary>
         public string 桝タイプ { get; set; }
 
         /// <summary>
         /// 桝蓋控除_面積
+        /// 未入力は控除なし(0)として計算する。
         /// </summary>
         public string 桝蓋控除_面積 { get; set; }
 
@@ -119,6 +133,56 @@
         public string 舗装控除_面積5 { get; set; }
 
         /// <summary>
+        /// 桝蓋控除と舗装控除1～5の面積の合計。
+        /// 未入力は 0 とし、数値でない入力があれば null。
+        /// </summary>
+        public decimal? Get控除面積合計()
+        {
+            string[] 控除面積一覧 =
+            {
+                this.桝蓋控除_面積,
+                this.舗装控除_面積1,
+                this.舗装控除_面積2,
+                this.舗装控除_面積3,
+                this.舗装控除_面積4,
+                this.舗装控除_面積5
+            };
+
+            decimal 合計 = 0m;
+            foreach (string 控除面積 in 控除面積一覧)
+            {
+                if (string.IsNullOrWhiteSpace(控除面積))
+                {
+                    continue;
+                }
+
+                decimal? 数値 = To数値(控除面積);
+                if (!数値.HasValue)
+                {
+                    return null;
+                }
+
+                合計 += 数値.Value;
+            }
+
+            return 合計;
+        }
+
+        /// <summary>
+        /// 名称と面積の片方だけが入力されている舗装控除の番号(1～5)
+        /// </summary>
+        public List<int> Get控除入力不備()
+        {
+            List<int> 不備 = new List<int>();
+            Add控除入力不備(不備, 1, this.舗装控除_名称1, this.舗装控除_面積1);
+            Add控除入力不備(不備, 2, this.舗装控除_名称2, this.舗装控除_面積2);
+            Add控除入力不備(不備, 3, this.舗装控除_名称3, this.舗装控除_面積3);
+            Add控除入力不備(不備, 4, this.舗装控除_名称4, this.舗装控除_面積4);
+            Add控除入力不備(不備, 5, this.舗装控除_名称5, this.舗装控除_面積5);
+            return 不備;
+        }
+
+        /// <summary>
         /// 舗装復旧_面積
         /// </summary>
         public string 舗装復旧_面積 { get; set; }
@@ -157,5 +221,46 @@
         /// 自己負担斜め切断延長
         /// </summary>
         public string 自己負担斜め切断延長 { get; set; }
+
+        /// <summary>
+        /// 施工面積から控除面積合計を引いた面積(丸めなし)。計算できない場合は null。
+        /// </summary>
+        public decimal? Get計算面積()
+        {
+            return Get施工面積() - Get控除面積合計();
+        }
+
+        /// <summary>
+        /// 入力された舗装復旧_面積と計算面積の差(入力－計算)。比較できない場合は null。
+        /// </summary>
+        public decimal? Get面積差異()
+        {
+            return To数値(this.舗装復旧_面積) - Get計算面積();
+        }
+
+        /// <summary>
+        /// 名称と面積の片方だけが入力されていれば番号を追加する
+        /// </summary>
+        private static void Add控除入力不備(List<int> 不備, int 番号, string 名称, string 面積)
+        {
+            if (string.IsNullOrWhiteSpace(名称) != string.IsNullOrWhiteSpace(面積))
+            {
+                不備.Add(番号);
+            }
+        }
+
+        /// <summary>
+        /// 入力文字列を数値にする。未入力または数値でない場合は null。
+        /// </summary>
+        private static decimal? To数値(string 入力)
+        {
+            decimal 数値;
+            if (decimal.TryParse(入力, NumberStyles.Number, CultureInfo.InvariantCulture, out 数値))
+            {
+                return 数値;
+            }
+
+            return null;
+        }
     }
 }
